Of the keyboard events an HTML document raises, only key-down has a handler type here. Code hosting a document cannot declare a typed handler for a typed character or for a key being released. Both should be available with the same COM identity scheme as the existing handlers, which must keep working unchanged.

The header describes seven document events, and key-down is the only keyboard one among them. HTMLDocumentEvents2_onkeydownEventHandler tells a host that a physical key went down, but not which character results or when the key comes up. A host that wants to filter typed characters, or react once on release instead of on every auto-repeat, has no delegate type in this set to do it with. The need is simply two more declarations of the kind already used.

I follow the existing pattern exactly: the same scope GUID, the full type name as the second TypeIdentifier argument, and one IHTMLEventObj parameter marshalled as an interface. A single general key delegate would look tidier, but the identifier string names one specific COM type, so each event needs its own delegate with its own matching name. The return types also differ. Key-press returns bool, like double-click, because its handler can cancel the default action; key-up returns void, like key-down. I put that meaning of the bool in a summary, since a handler that returns false by accident would swallow typing. Both declarations go right after key-down, so the keyboard group stays together ahead of the mouse handlers.

Take a user pressing the A key without shift. Today a host can only see the key-down, where the key code is 65, and a lambda meant for HTMLDocumentEvents2_onkeypressEventHandler does not compile against these declarations because the type does not exist. With the new types, a key-press handler can receive character code 97 and return false to reject it, and a key-up handler can receive 65 once when the key is released. An arrow key produces no key-press, so key-down and key-up remain the right events for navigation keys.

The header comment has to change with this, because its count and its split between bool and void handlers would otherwise be wrong. Existing delegates keep their names and signatures. Whether the event interface that hosts subscribe through already exposes these two events still has to be checked; if it does not, it probably needs matching members before anyone can attach a handler. A test should pin down each identifier string against its delegate name, the shared GUID and the two return types, since a typo there would compile and only break equivalence at run time.

@@ -1,8 +1,8 @@
 /*
- * Declares delegate types for seven HTML document events, each receiving the event object as a
- * marshalled COM interface. The click, double-click and mouse-wheel handlers return bool; the
- * key-down and mouse down, move and up handlers return void. All seven share one TypeIdentifier
- * scope GUID for type equivalence.
+ * Declares delegate types for nine HTML document events, each receiving the event object as a
+ * marshalled COM interface. The click, double-click, key-press and mouse-wheel handlers return
+ * bool; the key-down, key-up and mouse down, move and up handlers return void. All nine share one
+ * TypeIdentifier scope GUID for type equivalence.
  */
 namespace mshtml
 {
@@ -24,6 +24,19 @@
     [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onkeydownEventHandler")]
     public delegate void HTMLDocumentEvents2_onkeydownEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
+    /// <summary>
+    /// Raised when a key press produces a character. Return true to let the character through;
+    /// returning false cancels the default action, so the character is not entered.
+    /// </summary>
+    [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onkeypressEventHandler")]
+    public delegate bool HTMLDocumentEvents2_onkeypressEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
+    /// <summary>
+    /// Raised once when a key is released, however often key-down repeated while it was held.
+    /// </summary>
+    [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onkeyupEventHandler")]
+    public delegate void HTMLDocumentEvents2_onkeyupEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
+
     [TypeIdentifier("3050f1c5-98b5-11cf-bb82-00aa00bdce0b", "mshtml.HTMLDocumentEvents2_onmousedownEventHandler")]
     public delegate void HTMLDocumentEvents2_onmousedownEventHandler([In, MarshalAs(UnmanagedType.Interface)] IHTMLEventObj pEvtObj);
 
